Every click inside a beat is voiced at the same accent as the beat itself. With the rhythm set to split each beat, a strong beat plays all of its subdivisions as strong clicks, so the downbeat sounds no different from the off-beats that follow it. That makes it hard to hear where the bar starts when subdivisions are on. I want an opt-in way to keep the accent on the first click of each beat and play the remaining subdivision clicks with the weak sound. Existing callers and today's output must stay exactly as they are.

BuildSound sizes one bar of audio from tempo, beat and note. It allocates three equal-length buffers, one per accent level, and opens three embedded WAV streams whose names are the effect name plus "1", "2" or "3". It then walks the beats. For each beat, the value in config decides which stream/buffer pair is handed to BuildNote. BuildNote writes every click of that beat through WAVFile.SetStreamSound into that single pair, whatever the rhythm pattern. Afterwards the three layers are merged with MergeAudios and the volume is adjusted.

That single pair per beat causes the gap. Take a Strong beat with rhythm 1 from the caller, which becomes 2 after the increment. In the default branch both clicks are written into strongData, at start and at start + stepCount. With the comment's example numbers, step 1000 gives clicks at offsets 0 and 500, and both are strong. Cases 8, 9 and 10 behave the same way. Each writes two or three clicks of one beat into the same buffer, so every click of a LittleStrong beat uses the "2" sound. The accent pattern in config is applied to the whole beat, not to the beat head, and a player listening to subdivisions loses the downbeat.

I want an optional boolean on BuildSound, defaulting to false, that asks for weak subdivisions. When it is set, the first click of each beat still goes to the layer chosen by config. Every later click in that beat goes to the weak layer, weakStream and weakData. When it is not set, nothing changes. Because the parameter is optional and comes last, the page that builds the sound from its settings keeps compiling and keeps producing the same bytes. So do the tests that call BuildSound with six arguments and compare the result against what the phone last played.

The code suggests two ways to do this. One is to keep BuildNote as it is and call it twice per beat, once with the accent pair for the head and once with the weak pair for the rest. That would mean teaching BuildNote to skip its first click, or splitting every rhythm case in two, which duplicates the quarter offsets of cases 8, 9 and 10. The other is to give BuildNote a second stream/buffer pair for the non-head clicks. The first SetStreamSound of each case uses the head pair and the others use the sub pair. I prefer the second. BuildNote already knows which click is the head in every branch: it is always the call at start. The offsets then stay in one place.

In BuildSound, two small local functions pick the sub pair. Given the head stream or buffer, they return weakStream or weakData when the option is on, and otherwise the head value unchanged. The LittleStrong and Strong cases pass their own pair through these. The Weak case simply passes the weak pair twice, because subdivisions of a weak beat are weak either way. With the option off, every BuildNote call receives the same pair twice. Every SetStreamSound call therefore targets exactly the stream, buffer and offset it targets today, in the same order, and the output is byte-identical.

BuildNote gains subStream and subData after stream and data. It is private, so no other file depends on its signature. In cases 8, 9 and 10 the call at start keeps stream and data, and the calls at stepOct1 * 3, stepOct2 * 2 and * 3, and stepOct3 and * 3 switch to the sub pair. In the default branch I keep the loop exactly as it is and choose the pair with r == 0 inside the call. I avoid pulling the first click out of the loop. If a caller passed a negative rhythm so that the incremented value stays negative, the loop runs zero times today and writes nothing. A hoisted first click would suddenly write one, and I do not want that difference.

Reusing weakStream for subdivision clicks of accented beats should be safe. The current code already calls SetStreamSound on the same stream several times within one beat and again on later beats. It therefore probably repositions or rereads the stream on each call, and an extra use from another beat's subdivision is no different in kind. I would still check SetStreamSound to confirm that it does not rely on the stream's current position.

One audible difference with the option on is worth noting. Today, when the click sound is longer than stepCount, a later click in the same buffer is written over the tail of the earlier one. With weak subdivisions, the head click sits in strongData and the next click sits in weakData, so the two overlap in separate layers and are combined by MergeAudios instead. That is probably a mix rather than an overwrite. I think that is the natural result of layering and acceptable for an opt-in mode. It never affects the default path.

Edge cases: with rhythm 0 from the caller, which becomes 1, each beat has only its head click, so the option has no effect. The test bar built with rhythm 0 and the eighth-note bar at double tempo come out the same with or without the option. A bar whose config is all Weak is also unaffected. Beats whose config value matches none of the three cases still write nothing, since the outer switch is untouched. A config shorter than beat still throws as before, because the indexing is unchanged.

Comments need mending. The header comment says each beat's click is written into the buffer matching that beat's config entry. It needs a sentence saying that, when weak subdivisions are requested, only the first click follows config and the rest go to the weak buffer. The comment in BuildNote that explains the offsets also needs a line saying which pair receives which click. The XML documentation gets a param entry in the same style as the existing Chinese descriptions.

For a concrete case, take tempo 60, beat 1, note 4, rhythm 1, effect "Wood" and a single Strong entry. Then tempoValue is 60000 / 60 / 1 = 1000 ms, maxTime is 1000 ms, and rhythm becomes 2. Today strongData gets a click at 0 and one at stepCount, while weakData and littleStrongData stay silent. With the option on, strongData gets only the click at 0, and weakData gets the click at stepCount. For the same arguments with rhythm 8, which becomes 9, today's output has three strong clicks, at start, stepOct2 * 2 and stepOct2 * 3. With the option, one strong click is followed by two weak ones.

Tests should pin down three things. First, BuildSound with the option explicitly false equals the six-argument call for several rhythm values, including 0, 1 and 8. Second, for an all-Weak config the option changes nothing. Third, for a Strong beat with rhythm 1, the result with the option differs from the result without it, and differs from an all-Weak bar with the option, which shows that the head kept its accent while the off-beat moved to the weak sound.

@@ -3,7 +3,9 @@
  * and note value. Three equal-length silent buffers are allocated, one per accent level. Each
  * beat's click, read from an embedded WAV resource chosen by the effect name, is written into the
  * buffer that matches that beat's entry in config. BuildNote places the clicks within one beat
- * according to the rhythm value. The three buffers are then merged, passed to AdjustSoundVolume
+ * according to the rhythm value. When weak subdivisions are requested, only the first click of
+ * each beat follows config; the remaining clicks of that beat go to the weak buffer with the weak
+ * sound. The three buffers are then merged, passed to AdjustSoundVolume
  * and returned.
  */
 using static LorvaRel.Library.Controls.LedBeat;
@@ -27,7 +29,8 @@
         /// <param name="rhythm">节奏分割</param>
         /// <param name="effect">音效</param>
         /// <param name="config">节拍强弱配置</param>
-        public static byte[] BuildSound(int tempo, int beat, int note, int rhythm, string effect, List<LedState> config)
+        /// <param name="weakSubdivisions">细分音是否使用弱拍音色（拍头保持强弱配置）</param>
+        public static byte[] BuildSound(int tempo, int beat, int note, int rhythm, string effect, List<LedState> config, bool weakSubdivisions = false)
         {
             try
             {
@@ -58,6 +61,10 @@
                 //小1/4节拍元素
                 rhythm++;
 
+                //细分音（非拍头）使用的音色与数据层
+                Stream SubStream(Stream head) => weakSubdivisions ? weakStream : head;
+                byte[] SubData(byte[] head) => weakSubdivisions ? weakData : head;
+
                 //遍历每拍
                 for (int i = 0; i < beat; i++)
                 {
@@ -65,13 +72,13 @@
                     switch (config[i])
                     {
                         case LedState.LittleStrong:
-                            BuildNote(littleStrongStream, littleStrongData, rhythm, i, step);
+                            BuildNote(littleStrongStream, littleStrongData, SubStream(littleStrongStream), SubData(littleStrongData), rhythm, i, step);
                             break;
                         case LedState.Strong:
-                            BuildNote(strongStream, strongData, rhythm, i, step);
+                            BuildNote(strongStream, strongData, SubStream(strongStream), SubData(strongData), rhythm, i, step);
                             break;
                         case LedState.Weak:
-                            BuildNote(weakStream, weakData, rhythm, i, step);
+                            BuildNote(weakStream, weakData, weakStream, weakData, rhythm, i, step);
                             break;
                     }
                 }
@@ -87,38 +94,41 @@
             }
         }
 
-        private static void BuildNote(Stream stream, byte[] data, int rhythm, int index, int step)
+        private static void BuildNote(Stream stream, byte[] data, Stream subStream, byte[] subData, int rhythm, int index, int step)
         {
             //单拍起始位置
             int start = step * index;
             // Clicks are written at offsets from start. In the default case, step 1000 and rhythm
             // 2 give stepCount 500, so clicks land at start and start + 500. Cases 8, 9 and 10
             // split the beat into quarters and sound quarters 1 and 4; 1, 3 and 4; or 1, 2 and 4.
+            // The click at start goes to stream/data; every later click of the beat goes to
+            // subStream/subData, which are the same pair unless weak subdivisions are requested.
             switch (rhythm)
             {
                 case 8:
                     int stepOct1 = WAVFile.Fix2(step / 4);
                     WAVFile.SetStreamSound(stream, data, start);
-                    WAVFile.SetStreamSound(stream, data, start + stepOct1 * 3);
+                    WAVFile.SetStreamSound(subStream, subData, start + stepOct1 * 3);
                     break;
                 case 9:
                     int stepOct2 = WAVFile.Fix2(step / 4);
                     WAVFile.SetStreamSound(stream, data, start);
-                    WAVFile.SetStreamSound(stream, data, start + stepOct2 * 2);
-                    WAVFile.SetStreamSound(stream, data, start + stepOct2 * 3);
+                    WAVFile.SetStreamSound(subStream, subData, start + stepOct2 * 2);
+                    WAVFile.SetStreamSound(subStream, subData, start + stepOct2 * 3);
                     break;
                 case 10:
                     int stepOct3 = WAVFile.Fix2(step / 4);
                     WAVFile.SetStreamSound(stream, data, start);
-                    WAVFile.SetStreamSound(stream, data, start + stepOct3);
-                    WAVFile.SetStreamSound(stream, data, start + stepOct3 * 3);
+                    WAVFile.SetStreamSound(subStream, subData, start + stepOct3);
+                    WAVFile.SetStreamSound(subStream, subData, start + stepOct3 * 3);
                     break;
                 default:
                     //节奏型位置
                     int stepCount = WAVFile.Fix2(step / rhythm);
                     for (int r = 0; r < rhythm; r++)
                     {
-                        WAVFile.SetStreamSound(stream, data, start + stepCount * r);
+                        //拍头使用本拍强弱，其余细分音使用细分层
+                        WAVFile.SetStreamSound(r == 0 ? stream : subStream, r == 0 ? data : subData, start + stepCount * r);
                     }
                     break;
             }
